Zombie waypoint following is unreliable and the patrol-point item logic is written twice. The arrival check measures the zombie's local position against a world-space waypoint, so a zombie whose parent is not at the origin misses its waypoints and can walk far past a patrol point. The overshoot guard compares a unit direction with a distance instead of with how far the zombie moves this frame, so frame spikes still carry it past nodes. The two copies of the "zombie eats the item" logic have drifted apart in ordering. Rework the path-following step so arrival and eating behave consistently.

Each frame, PathFind takes the current node of the Seeker path, flattens it to the zombie's height, and builds moveDirection from transform.position toward it. It then measures currentDistance with Vector3.Distance(transform.localPosition, target). The direction is in world space, but the distance is not. That only works while the zombie has no parent, or its parent sits at the origin with no rotation or scale. The test scene builds zombies under a parent object, and the game probably spawns them under a container too, so this mismatch is a real risk rather than a theoretical one.

Here is a concrete case. The parent sits at (100, 0, 0), the zombie's local position is (0, 0, 0), so its world position is (100, 0, 0), and the waypoint is at (101, 0, 0) with NextWaypointDistance at 3. Under the present lines the zombie is one unit from the node, yet currentDistance comes out as 101. It keeps walking along +x, and the local distance only falls below 3 once its world x passes about 198. It overshoots the node by roughly a hundred units before the path advances. If this was the last node of a patrol path, the item at the point is eaten from far away, or the zombie wanders off the map first. With world position used on both sides, the same case gives 1, which is below 3, so the node is reached immediately.

The second weakness is the overshoot branch. It checks moveDirection.magnitude > currentDistance, but moveDirection is normalized, so its magnitude is 1. That branch can only fire when currentDistance is at least NextWaypointDistance and also below 1, which means only when NextWaypointDistance is set below 1. It never looks at how far the zombie actually travels in a frame. SimpleMove is fed moveDirection * Speed, in units per second, so the step per frame is Speed * Time.deltaTime. Suppose RunSpeed is 30 and a hitch makes deltaTime 0.25. The step is 7.5 units. A zombie 5 units from a node walks 2.5 units past it, then turns back, because the first branch never triggered. The overshoot test should compare the distance with that step.

Third, the "reach the end of a patrol path" block exists twice, once in each branch, and the copies already differ. The first copy turns off the point's Light, grows the zombie, raises Blood and NowBlood, raises AttackRange and AttackDamage, looks up the item by the id of the first child, shows the message, and then destroys the child. The second copy destroys the child first and reads it afterwards. That only works because Unity defers Destroy to the end of the frame, which is a fragile thing to rely on. Any future tweak to growth or the message has to be made twice, and drift here is easy.

I also want a small fix in how the zombie moves once it arrives. When a node is reached today, CurrentWaypoint is advanced, but moveDirection still points at the node just passed. For that frame the zombie steps toward a point that is now behind or beside it. Once I am restructuring the arrival step anyway, it is cleaner to re-aim at the new node in the same frame.

My approach is to rewrite the body of PathFind around one arrival test. I keep the three early returns, for no path, StopMove or _pointProtect, a finished path, and a dead player, exactly as they are. I compute the flattened target and take currentDistance from transform.position. I also compute step as Speed * Time.deltaTime. A node counts as reached when currentDistance < NextWaypointDistance or step >= currentDistance. On arrival CurrentWaypoint goes up by one. If another node remains, target and currentDistance are recomputed for it. If the path is exhausted on a patrol, meaning !RunAwayPlayer and Target != Player as before, a single method handles the patrol point and PathFind returns. A chase path that runs out keeps aiming at its last node for that frame, as it does now, and the existing early return takes over on the next frame until the repath in Update replaces it.

Movement then uses moveDirection taken from the final target. The velocity passed to SimpleMove is capped at currentDistance / Time.deltaTime, so a single frame never carries the zombie past the node. When deltaTime is 0, for example while paused, I fall back to Speed to avoid dividing by zero. SimpleMove then moves nothing anyway. In normal play Speed is 5 walking or at least 25 running, and deltaTime is about 0.016. The cap is then far above Speed unless the node is a fraction of a unit away, so ordinary motion is unchanged. The StopMove check before moving stays where it was, and RotateTowards still gets the same unit direction.

I considered keeping the shape of the code and only swapping localPosition for position. That would fix the worst symptom, but it leaves a dead overshoot branch and two diverging copies of the eating logic. Fixing the branch in place would mean fixing the duplication in place too. A single arrival path is shorter and easier to reason about.

The patrol-point handling goes into a private method that sets Path to null, eats the first child of Target if there is one, and calls GetMoveTarget. The original guarded that call with Target != Player, but this code is only reached when Target != Player and nothing in the eating step changes Target, so the call can be unconditional. The eating itself gets its own private method that follows the first copy's order exactly. I keep that order on purpose: an item whose lookup fails still behaves as it does in the first branch today, with the growth applied before the failure. The comment about AttackRange growing from the old damage stays with it, because it still holds. With damage 10 and range 20, the zombie ends at range 21 and damage 15.

There is one behavioural difference to accept. When a patrol path finishes, the present code starts the next path and still calls SimpleMove toward the old node in that same frame. The new code returns right after picking the next target, so the zombie pauses for that single frame at the point it has just reached. GetMoveTarget starts the path asynchronously through the Seeker, so Path is null until OnPathComplete runs, and the early return would stop movement on the next frame anyway.

OnPathComplete already flattens each waypoint to the zombie's height, the same way PathFind does. I am adding a small helper that returns the flattened node at an index of Path, and both places use it. This keeps the "ignore terrain height" rule in one place. OnPathComplete sets Path = p before the loop, so the helper reads the new path. Its comparison is otherwise unchanged and already uses world positions, so the chase shortcut that skips to the second nearer node behaves as before.

Public names stay as they are. Target, Path, CurrentWaypoint, NextWaypointDistance, Speed, RunSpeed, AttackRange, AttackDamage, PlayerIdel, AttackTime, Attcak and OnPathComplete keep their signatures. Callers that pass OnPathComplete to StartPath, bump RunSpeed, or set PlayerIdel and AttackTime from the attack range script are unaffected. ZombieTest's check that AttackDamage is 10 holds for a zombie that has not eaten yet. A zombie that reaches an item now gains damage once per item, as in the first branch today. The comment in Start saying PathFind does not move while _pointProtect is set remains true, because that early return is kept.

Tests should pin down several things. A zombie parented under an offset object should advance its waypoint when it stands within NextWaypointDistance of the node's world position. A step longer than the remaining distance, for example Speed 30 with deltaTime 0.25 and the node 5 units away, should count as arrival. Reaching a patrol node with an item child should raise Blood and NowBlood by 10, AttackDamage from 10 to 15 and AttackRange from 20 to 21, destroy the item, and start a new target search. Reaching a patrol node without a child should only pick a new target. A chase path should never trigger any of the eating.

@@ -138,8 +138,7 @@
             {
                 for (int k = 0; k < Path.vectorPath.Count - 1; k++)
                 {
-                    if (Vector3.Distance(transform.position,
-                            new Vector3(Path.vectorPath[k].x, transform.position.y, Path.vectorPath[k].z)) <
+                    if (Vector3.Distance(transform.position, FlatWaypoint(k)) <
                         Vector3.Distance(transform.position, Player.position))
                     {
                         nearerCount++;
@@ -154,6 +153,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the node at the given index of the current path, flattened to the zombie's height
+    /// so terrain height differences do not stop it from arriving.
+    /// </summary>
+    private Vector3 FlatWaypoint(int index)
+    {
+        Vector3 waypoint = Path.vectorPath[index];
+        return new Vector3(waypoint.x, transform.position.y, waypoint.z);
+    }
 
     public void Update()
     {
@@ -484,104 +493,87 @@
             return;
         }
 
-        // The waypoint is flattened to the zombie's height so terrain height differences do not
-        // stop it from arriving.
-        Vector3 target = new Vector3(Path.vectorPath[CurrentWaypoint].x, transform.position.y,
-            Path.vectorPath[CurrentWaypoint].z);
+        // Distance is taken from the world position, like the direction, so a zombie under a
+        // moved parent still arrives.
+        Vector3 target = FlatWaypoint(CurrentWaypoint);
+        float currentDistance = Vector3.Distance(transform.position, target);
+        float step = Speed * Time.deltaTime;
+
+        // A node counts as reached inside NextWaypointDistance, or when this frame's step would
+        // carry the zombie past it.
+        if (currentDistance < NextWaypointDistance || step >= currentDistance)
+        {
+            CurrentWaypoint++;
+            if (CurrentWaypoint < Path.vectorPath.Count)
+            {
+                // Aim at the next node right away instead of stepping back toward the one just
+                // passed.
+                target = FlatWaypoint(CurrentWaypoint);
+                currentDistance = Vector3.Distance(transform.position, target);
+            }
+            else if (!RunAwayPlayer && Target != Player)
+            {
+                ReachPatrolPoint();
+                return;
+            }
+        }
+
+        if (StopMove)
+        {
+            return;
+        }
+
         Vector3 moveDirection = (target - transform.position).normalized;
-        float currentDistance = Vector3.Distance(transform.localPosition, target);
-
-        if (currentDistance < NextWaypointDistance)
-        {
-            // Reaching the last node of a patrol path makes the zombie eat any item at the point,
-            // then pick a new target.
-            CurrentWaypoint++;
-            if (CurrentWaypoint == Path.vectorPath.Count && !RunAwayPlayer && Target != Player)
-            {
-                Path = null;
-                if (Target.transform.childCount > 0)
-                {
-                    Target.GetComponent<Light>().enabled = false;
-                    transform.localScale += new Vector3(0.5f, 0.5f, 0.5f);
-                    transform.GetComponent<Zombie>().Blood += 10;
-                    transform.GetComponent<Zombie>().NowBlood += 10;
-
-                    // Range grows before damage, so it uses the old damage: 10 damage gives +1
-                    // range, then damage becomes 15.
-                    AttackRange += AttackDamage / 10;
-                    AttackDamage += 5;
-                    WeaponController.Weapons item =
-                        WeaponController.Instance.GetObjectInfoById(Target.transform.GetChild(0).GetComponent<Item>().id);
-                    MyBag.instance.ItemTextStartTime = true;
-                    if (SetUpController.instance.Chinese)
-                    {
-                        MyBag.instance.ItemText.text = "僵尸吃掉了  " + item.Name;
-                    }
-                    else
-                    {
-                        MyBag.instance.ItemText.text = "Zombies ate  " + item.Ename;
-                    }
-
-                    Destroy(Target.transform.GetChild(0).gameObject);
-                }
-
-                if (Target != Player)
-                {
-                    GetMoveTarget();
-                }
-            }
+
+        // moveDirection is unit length, so the velocity is in units per second. It is capped so a
+        // single frame never carries the zombie past the node. SimpleMove adds gravity itself.
+        float velocity = Time.deltaTime > 0f ? Mathf.Min(Speed, currentDistance / Time.deltaTime) : Speed;
+        _characterController.SimpleMove(moveDirection * velocity);
+
+        RotateTowards(moveDirection);
+    }
+
+    /// <summary>
+    /// Called when the last node of a patrol path is reached. The zombie eats any item lying at
+    /// the point, then picks a new target.
+    /// </summary>
+    private void ReachPatrolPoint()
+    {
+        Path = null;
+        if (Target.transform.childCount > 0)
+        {
+            EatItem(Target.transform.GetChild(0));
+        }
+
+        GetMoveTarget();
+    }
+
+    private void EatItem(Transform itemTransform)
+    {
+        Target.GetComponent<Light>().enabled = false;
+        transform.localScale += new Vector3(0.5f, 0.5f, 0.5f);
+        Zombie zombie = transform.GetComponent<Zombie>();
+        zombie.Blood += 10;
+        zombie.NowBlood += 10;
+
+        // Range grows before damage, so it uses the old damage: 10 damage gives +1 range, then
+        // damage becomes 15.
+        AttackRange += AttackDamage / 10;
+        AttackDamage += 5;
+
+        // The item is read before it is destroyed.
+        WeaponController.Weapons item =
+            WeaponController.Instance.GetObjectInfoById(itemTransform.GetComponent<Item>().id);
+        MyBag.instance.ItemTextStartTime = true;
+        if (SetUpController.instance.Chinese)
+        {
+            MyBag.instance.ItemText.text = "僵尸吃掉了  " + item.Name;
         }
         else
         {
-            if (moveDirection.magnitude > currentDistance)
-            {
-                moveDirection = moveDirection * (currentDistance / moveDirection.magnitude);
-                CurrentWaypoint++;
-
-                if (CurrentWaypoint == Path.vectorPath.Count && !RunAwayPlayer && Target != Player)
-                {
-                    Path = null;
-                    if (Target.transform.childCount > 0)
-                    {
-                        Destroy(Target.transform.GetChild(0).gameObject);
-                        Target.GetComponent<Light>().enabled = false;
-                        transform.localScale += new Vector3(0.5f, 0.5f, 0.5f);
-                        transform.GetComponent<Zombie>().Blood += 10;
-                        transform.GetComponent<Zombie>().NowBlood += 10;
-
-                        AttackRange += AttackDamage / 10;
-                        AttackDamage += 5;
-                        WeaponController.Weapons item =
-                            WeaponController.Instance.GetObjectInfoById(Target.transform.GetChild(0).GetComponent<Item>()
-                                .id);
-                        MyBag.instance.ItemTextStartTime = true;
-                        if (SetUpController.instance.Chinese)
-                        {
-                            MyBag.instance.ItemText.text = "僵尸吃掉了  " + item.Name;
-                        }
-                        else
-                        {
-                            MyBag.instance.ItemText.text = "Zombies ate  " + item.Ename;
-                        }
-                    }
-
-                    if (Target != Player)
-                    {
-                        GetMoveTarget();
-                    }
-                }
-            }
-        }
-
-        if (StopMove)
-        {
-            return;
-        }
-
-        // moveDirection is unit length, so Speed is in units per second. SimpleMove adds gravity
-        // itself.
-        _characterController.SimpleMove(moveDirection * Speed);
-
-        RotateTowards(moveDirection);
+            MyBag.instance.ItemText.text = "Zombies ate  " + item.Ename;
+        }
+
+        Destroy(itemTransform.gameObject);
     }
 }
